The serial port dialog can only test the one port and speed that are selected at the moment. Someone who does not know which port the tester is on has to change the port and speed by hand, click Test, dismiss the failure message and start again.

Let the user have the dialog look for the chosen tester by itself, and leave the working port and speed selected. They are still saved only by OK. The user must be able to see the progress and abandon the search with Cancel. If nothing answers, the earlier selection comes back. Test itself keeps working as it does now. A fixed English caption on the new button is acceptable for now.

Today the Test handler makes exactly one attempt. It takes the tester at the selected index, calls TesterManager.SerialPortTest once with whatever GetPort and GetSpeed return, and shows either Txt.SUCCESS or Txt.FAILED_CONNECT. A failure says nothing about which part was wrong. The tester may be on another port, or it may refuse the chosen speed, and the user has to work through the combinations by hand with a message box after each one.

The dialog already has everything a search needs. It knows the tester kinds, it can turn its controls into a port and a speed, and it has a call that reports whether a combination works. So I build the search from that same SerialPortTest call and do not add a second way of talking to a tester. Whatever the search finds is then by definition something that Test would also accept with the same controls.

I prefer a separate button to making Test fall through into a search when it fails. Test answers a precise question about the selected port and speed, and a success on some other port would blur that answer. The existing tests also click bTest with a chosen cbTest index, and that click should go on making one attempt and showing one result. The new button is bFind. It sits in the port panel beside the port box, because a port is what it finds.

Both buttons need the same first steps: store the tester index in MySettings.SerialPortTest, show the pre-connection warning if there is one, then connect. I move those steps into PrepareTester, which returns the chosen ResultPlatform, and the two result messages into ShowTestResult. For Test the order stays the same: setting, warning, attempt, message. For the search, the warning comes up once before the first attempt and not before every one. As a side effect, starting a search also saves the tester choice, just as Test does, and I say so in the header comment.

Trying every listed port blindly would waste time on ports that do not exist, so GetSearchPorts asks System.IO.Ports.SerialPort.GetPortNames what this computer has. Each name is looked up in cbPort with FindStringExact, which ignores case and matches only whole entries, so COM12 cannot pass for COM1. A name that has no entry in the box is dropped, since the dialog has no way to select it. This relies on the box entries being plain names such as COM1, which is how Load probably fills them.

The list of names can also be useless. The query can fail with a Win32Exception, or it can name no port that the box offers. In both cases I fall back to every entry in the box. That is slower but never worse than what the user would do by hand, and a tester on a port with an oddly reported name can still be found.

Order matters, because every failed attempt probably costs a timeout. The port that is already selected goes first if it is among the candidates, as it is the likeliest one. On each port I try fast, then medium, then slow, so the first answer on a port is also the fastest speed that works there. Starting with the selected speed would look natural, but someone who is stuck on slow would then never learn that fast works too.

Take a computer that reports COM1, COM3 and COM12, with COM1 and slow selected and the tester answering on COM3 only at medium or slower. Today Test tries COM1 at slow and reports Txt.FAILED_CONNECT. With the search, assuming COM12 has no entry in the box, the candidates are 1 and 3. The attempts are COM1 at fast, medium and slow, then COM3 at fast and at medium. The fifth attempt succeeds, the controls are left on COM3 and medium, and Txt.SUCCESS appears. If the tester is unplugged, all six attempts fail, COM1 and slow are selected again, and Txt.FAILED_CONNECT appears.

For progress I move the port box and the speed radio buttons to the combination being tried. That needs no extra control and no extra text, and it means GetPort and GetSpeed feed the search just as they feed Test. It does require a way to check the radio button for a given speed. Load already contains that choice as an if chain, so I lift it into SetSpeed and let Load call it. Fast and medium check their own buttons and anything else checks rbSlow, as before.

The obvious alternative is to run the attempts on a background thread. I decide against that, because I do not know that TesterManager may be called off the user interface thread, and the present code only ever calls it from a click handler. Running the search in the click handler with Application.DoEvents before each attempt is plainer. The price is that the dialog does not react while a single attempt is running, and a click on Cancel takes effect when that attempt ends.

DoEvents lets other input in, so the dialog has to be protected while the search runs. SetSearching disables the three panels and bOK, clears AcceptButton so that Enter cannot store a half-tried combination, and puts the focus on bCancel. Cancel, or closing the window, sets the form's DialogResult, and the search checks that before each attempt. Cancel therefore abandons the search and the dialog together, and no result message follows. One more DoEvents runs after the last attempt, so that clicks made during it are handled while the controls are still disabled.

SerialPortTest may throw, and the present Test handler does not catch that, so the search does not either. The finally block still restores the earlier port and speed and enables the controls again, so an exception cannot leave a dead dialog behind. A successful search writes neither port nor speed to MySettings. The user confirms with OK, as with a manual choice.

The caption of bFind is the fixed text "Find". The other captions come from Txt, and a matching entry there would have to be added together with its translations, which is a separate piece of work. Until then the button is in English in every language, and the comment above InitializeComponent has to name this exception, because it says that Load replaces the placeholder texts.

Tests should pin down that Test still makes a single attempt with the selected values. For the search they should check that a successful one leaves the found port and speed selected without saving them, that a failed one brings the earlier selection back, and that Cancel ends it without a message. A separate check should cover a reported name that the box does not list, and the case where no usable name is reported at all.

@@ -3,10 +3,13 @@
  * trying a connection to one of five tester kinds. On load it reads MySettings, clamps each stored
  * value into range and shows it in the controls. GetPort and GetSpeed turn the controls back into
  * enum values; OK writes them to MySettings and Test passes them to TesterManager.SerialPortTest.
- * The tester choice is saved as soon as Test is clicked, while port and speed are saved only by
- * OK.
+ * Find runs the same test over the ports of this computer at every speed and leaves the first
+ * combination that answers selected.
+ * The tester choice is saved as soon as Test or Find is clicked, while port and speed are saved
+ * only by OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +30,7 @@
 		private DevComponents.DotNetBar.Controls.GroupPanel gpSpeed;
 		private DevComponents.DotNetBar.Controls.GroupPanel gpPort;
 		private DevComponents.DotNetBar.ButtonX bTest;
+		private DevComponents.DotNetBar.ButtonX bFind;
 		private DevComponents.DotNetBar.ButtonX bOK;
 		private DevComponents.DotNetBar.ButtonX bCancel;
 		private System.Windows.Forms.ComboBox cbTest;
@@ -74,12 +78,7 @@
 			if (spd<0 || spd>2)
 				spd = 0;
 			SerialSpeed connspeed = (SerialSpeed)spd;
-			if (connspeed == SerialSpeed.fast)
-				rbFast.Checked = true;
-			else if (connspeed == SerialSpeed.medium)
-				rbMedium.Checked = true;
-			else 
-				rbSlow.Checked = true;
+			SetSpeed(connspeed);
 
 			//Fill combobox with analyzers
 			foreach (ResultPlatform analyzer in m_testers)
@@ -97,6 +96,17 @@
 		private void SerialPort_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			LwHelp.ShowTopic( LwHelpTopic.SerialPort );
+		}
+
+		//Checks the radio button for the given speed
+		private void SetSpeed(SerialSpeed speed)
+		{
+			if (speed == SerialSpeed.fast)
+				rbFast.Checked = true;
+			else if (speed == SerialSpeed.medium)
+				rbMedium.Checked = true;
+			else
+				rbSlow.Checked = true;
 		}
 
 		//Returns selected serial speed
@@ -136,6 +146,50 @@
 		//Test button was clicked
 		private void bTest_Click(object sender, System.EventArgs e)
 		{
+			ResultPlatform tester = PrepareTester();
+
+			//Try to make connection
+			ShowTestResult(TesterManager.SerialPortTest(tester, GetPort(), GetSpeed()));
+		}
+
+		//Find button was clicked
+		private void bFind_Click(object sender, System.EventArgs e)
+		{
+			ResultPlatform tester = PrepareTester();
+			int oldIndex = cbPort.SelectedIndex;
+			SerialSpeed oldSpeed = GetSpeed();
+
+			bool found = false;
+			SetSearching(true);
+			try
+			{
+				found = FindConnection(tester);
+				// Clicks made during the last attempt are handled here, while the controls are
+				// still disabled.
+				Application.DoEvents();
+			}
+			finally
+			{
+				//Nothing answered, so go back to what the user had selected
+				if (!found)
+				{
+					cbPort.SelectedIndex = oldIndex;
+					SetSpeed(oldSpeed);
+				}
+				SetSearching(false);
+			}
+
+			// A result other than None means that the dialog was cancelled during the search and
+			// closes when this handler returns.
+			if (DialogResult == DialogResult.None)
+				ShowTestResult(found);
+		}
+
+		/// <summary>
+		/// Saves the tester choice, shows the warning that belongs to it and returns the tester.
+		/// </summary>
+		private ResultPlatform PrepareTester()
+		{
 			// This index is used directly on m_testers below, relying on the one-to-one order set
 			// up in Load.
 			int tag = cbTest.SelectedIndex;
@@ -154,8 +208,95 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			
-			//Try to make connection
-			if (TesterManager.SerialPortTest(m_testers[tag], GetPort(), GetSpeed()))
+			return m_testers[tag];
+		}
+
+		/// <summary>
+		/// Tries the tester on each candidate port, fastest speed first. The controls follow the
+		/// combination being tried, so they show the progress and hold the result on success.
+		/// Returns false if nothing answered or the dialog was cancelled.
+		/// </summary>
+		private bool FindConnection(ResultPlatform tester)
+		{
+			SerialSpeed[] speeds = new SerialSpeed[]{SerialSpeed.fast, SerialSpeed.medium, SerialSpeed.slow};
+			foreach (int index in GetSearchPorts())
+			{
+				cbPort.SelectedIndex = index;
+				foreach (SerialSpeed speed in speeds)
+				{
+					SetSpeed(speed);
+					// Repaints the controls and lets a click on Cancel through. An attempt that
+					// is already running is not interrupted.
+					Application.DoEvents();
+					if (DialogResult != DialogResult.None)
+						return false;
+					if (TesterManager.SerialPortTest(tester, GetPort(), GetSpeed()))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the cbPort indexes to search: the listed ports that this computer reports, or
+		/// all listed ports if it reports none of them. The selected port comes first.
+		/// </summary>
+		private List<int> GetSearchPorts()
+		{
+			string[] names;
+			try
+			{
+				names = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				//The ports could not be queried, so all listed ports are searched
+				names = new string[0];
+			}
+
+			List<int> indexes = new List<int>();
+			foreach (string name in names)
+			{
+				// Ports that the dialog does not offer give -1 and are left out.
+				int index = cbPort.FindStringExact(name);
+				if (index >= 0 && !indexes.Contains(index))
+					indexes.Add(index);
+			}
+			indexes.Sort();
+
+			if (indexes.Count == 0)
+			{
+				for (int i = 0; i < cbPort.Items.Count; i++)
+					indexes.Add(i);
+			}
+
+			int selected = cbPort.SelectedIndex;
+			if (indexes.Remove(selected))
+				indexes.Insert(0, selected);
+			return indexes;
+		}
+
+		//Leaves only the cancel button usable while a search is running
+		private void SetSearching(bool searching)
+		{
+			// The focus moves first, because the panel that holds bFind is disabled below.
+			if (searching)
+				bCancel.Focus();
+			gpSpeed.Enabled = !searching;
+			gpPort.Enabled = !searching;
+			gpTest.Enabled = !searching;
+			bOK.Enabled = !searching;
+			//Enter must not store a combination that is only being tried
+			AcceptButton = searching ? null : bOK;
+			Cursor = searching ? Cursors.AppStarting : Cursors.Default;
+			if (!searching)
+				bFind.Focus();
+		}
+
+		//Tells the user whether the connection worked
+		private void ShowTestResult(bool success)
+		{
+			if (success)
 				MyMessageBox.Show(Txt.SUCCESS);
 			else
 				MyMessageBox.Show(Txt.FAILED_CONNECT);
@@ -174,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Load replaces these placeholder texts with the strings from Txt.
+		/// Load replaces these placeholder texts with the strings from Txt, except for bFind,
+		/// which has no string there and keeps the text set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -185,6 +327,7 @@
 			this.gpSpeed = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.gpPort = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.bTest = new DevComponents.DotNetBar.ButtonX();
+			this.bFind = new DevComponents.DotNetBar.ButtonX();
 			this.bOK = new DevComponents.DotNetBar.ButtonX();
 			this.bCancel = new DevComponents.DotNetBar.ButtonX();
 			this.cbTest = new System.Windows.Forms.ComboBox();
@@ -234,6 +377,16 @@
 			this.cbPort.Name = "cbPort";
 			this.cbPort.Size = new System.Drawing.Size(180, 21);
 			this.cbPort.TabIndex = 0;
+			// bFind
+			this.bFind.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.bFind.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
+			this.bFind.Location = new System.Drawing.Point(217, 7);
+			this.bFind.Margin = new System.Windows.Forms.Padding(2);
+			this.bFind.Name = "bFind";
+			this.bFind.Size = new System.Drawing.Size(36, 23);
+			this.bFind.TabIndex = 1;
+			this.bFind.Text = "Find";
+			this.bFind.Click += new System.EventHandler(this.bFind_Click);
 			this.gpSpeed.CanvasColor = System.Drawing.SystemColors.Control;
 			this.gpSpeed.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.gpSpeed.Controls.Add(this.rbSlow);
@@ -269,6 +422,7 @@
 			this.gpPort.CanvasColor = System.Drawing.SystemColors.Control;
 			this.gpPort.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.gpPort.Controls.Add(this.cbPort);
+			this.gpPort.Controls.Add(this.bFind);
 			this.gpPort.Location = new System.Drawing.Point(9, 108);
 			this.gpPort.Margin = new System.Windows.Forms.Padding(2);
 			this.gpPort.Name = "gpPort";
